The dolphin test in the deck tests writes the same surfacing check out twice, once for the repeated plain starts and once for a pod without whale spawn points. A failure in the first part also keeps the second from running at all. The check should be stated once, and the pod without whale spawn points should be reported as its own test, with nothing checked today lost.

DolphinsSurfaceAtEitherSurfaceArea does two jobs. It starts the promenade deck eight times, each time waiting 120, asserting that dolphin_1 under DolphinPod is active and asserting that Engine.Errors is empty. Then it starts the deck a ninth time, gives the pod an empty WhaleSpawnPoints array, and spells out the same wait and the same two assertions again. Only the variable name and the emptied array differ. If the wait or the dolphin lookup ever has to change, it must change in both copies, and nothing keeps them in step.

The second problem is what a failure tells me. Suppose the dolphin stays inactive on the third pass of the loop. The assertion throws there, so the ninth start never happens and I learn nothing about the pod without whale spawn points. Conversely, if the eight passes succeed and only the empty array breaks the pod, the report still names a test about either surface area, which points at the wrong cause. With the cases separated, the first situation fails one test while the other still gives its own answer, and the second situation fails under a name that says what is special about it.

I want the shared wait and assertions in one static helper that takes the started Game, placed beside Tap, where a scene-independent helper already lives. Taking the Game rather than creating it matters: the whale-less case has to empty WhaleSpawnPoints after the scene is created but before any waiting. A helper that also started the deck would need a callback or a flag for that one line. I also decide against using the existing Start helper here, because it probably advances the scene before returning, and the array would then be emptied too late to mean the same thing. A parameterised test does not fit well either, since one case is about repetition and the other about a different setup.

The values stay as they are. The loop still makes eight fresh starts, because the choice of surface area that the test's name refers to has to be exercised more than once. Each start still waits 120, and the errors are still checked after each one, so an error on an early pass is caught on that pass and not left until the end. In the whale-less case the order remains start, empty the array, wait, assert. The comment about a pod without whale spawn points moves along with its case and stays true.

What someone running the suite notices is one additional test name and nothing else. Running the whale-less start separately means it no longer follows eight others in the same method; since every pass already begins with a new Game, I expect that to make no difference, though any random state carried between games would still have to be checked. No further test is needed, as the two cases themselves pin down the behaviour.

@@ -16,6 +16,14 @@
         {
             Vector3 s = Camera.main.WorldToScreenPoint(point);
             return "tap " + s.x + " " + (Screen.height - s.y);
+        }
+
+        // Waits for the pod's first surfacing on a freshly started promenade deck, and checks that nothing failed on the way.
+        static void AssertDolphinSurfaces(Game game)
+        {
+            game.Do("wait 120");
+            Assert.True(GameObject.Find("DolphinPod").transform.Find("dolphin_1").gameObject.activeSelf);
+            Assert.Empty(Engine.Errors);
         }
 
         // The treadmill's spot faces along +z, as the player does when he walks up to it: the facing check used to compare
@@ -147,18 +155,16 @@
         public void DolphinsSurfaceAtEitherSurfaceArea()
         {
             for (int i = 0; i < 8; i++)
-            {
-                var game = new Game("promenadedeck");
-                game.Do("wait 120");
-                Assert.True(GameObject.Find("DolphinPod").transform.Find("dolphin_1").gameObject.activeSelf);
-                Assert.Empty(Engine.Errors);
-            }
-            // A pod without whale spawn points still brings its dolphins up.
-            var noWhale = new Game("promenadedeck");
+                AssertDolphinSurfaces(new Game("promenadedeck"));
+        }
+
+        // A pod without whale spawn points still brings its dolphins up.
+        [Fact]
+        public void DolphinsSurfaceWithoutWhaleSpawnPoints()
+        {
+            var game = new Game("promenadedeck");
             Object.FindObjectOfType<DolphinPod>().WhaleSpawnPoints = new Transform[0];
-            noWhale.Do("wait 120");
-            Assert.True(GameObject.Find("DolphinPod").transform.Find("dolphin_1").gameObject.activeSelf);
-            Assert.Empty(Engine.Errors);
+            AssertDolphinSurfaces(game);
         }
 
         // The projector light switches on and off after a random 1 to 10 frames; it used to count the delay from the
